A link that is given a custom node equality tester only honours it for its immediate parent. When IsDescendantOf is asked about a node further up, the match falls back to the node's own Equals, so the same question gets different answers depending on how many levels lie between. Callers who compare nodes by key or ignoring case miss real ancestors, or get matches their tester would reject. The tester of the link being asked should decide at every level. Links without a tester, searches by criteria and link equality should keep their present results.

The problem sits in the IsDescendantOf overload that takes a node. It first calls IsDirectDescendantOf, which uses NodeEqualityTester when it is set and Node.Equals otherwise. If that fails, it hands the bare node to AncestralTree.IsDescendantOf. The comment above that call says outright that from there on the node's own Equals is used, not NodeEqualityTester. So one question is answered by two different rules, and the switch happens right after the first level.

That matters because a caller who supplies a tester is saying that Equals is not the right notion of sameness for these nodes. AncestralTree builds its links by passing a nodeEqualityTester into the constructor, so links that carry one are a normal case. Nothing in the signature or the result tells the caller that the tester has stopped applying.

A concrete case shows it. Take string nodes and a tester that compares ignoring case, with "Root" as parent of "Mid" and "Mid" as parent of "Leaf". I ask the link from "Mid" to "Leaf" whether it descends from "MID". The direct check runs the tester on "Mid" and "MID" and returns true. Now I ask the same link about "ROOT". The direct check compares "Mid" with "ROOT" and fails, the search moves into the parent's tree, and there "Root".Equals("ROOT") is false. The answer is false, although by the caller's rule "Root" is an ancestor.

The error also runs the other way. If the node type has a loose Equals, say by display name, and the tester compares by identifier, a grandparent with the same name but another identifier is accepted today, and so is a parent in the same position, because the parent's tree checks its own node with Equals after the direct check has rejected it. Both directions have the same cause, so one correction should settle both, and some answers will go from true to false as well as from false to true.

The way out is already in the class. The second IsDescendantOf overload takes a Func over a node and passes it on to the tree's own criteria overload, which takes the same out parameter. I also know that the tree, in that search, calls IsDescendantOf with the same criteria on its links. A predicate therefore survives the whole climb, whereas a bare node loses the rule that goes with it. Turning the tester and the sought node into a predicate is enough to carry the rule upward.

So when a tester is present, the node overload builds a predicate that calls the tester with the candidate ancestor and the sought node, and searches above the parent with it. I keep the argument order of the direct check, where the stored Node comes first and the sought node second. A tester ought to be symmetric, but nothing enforces that, and swapping the order between levels would bring back a smaller version of the same inconsistency.

With "ROOT" again, the new path goes like this. The direct check on "Mid" still fails. The predicate then goes to the parent's tree, and the link from "Root" to "Mid" applies it to its own Node, which means the tester sees "Root" and "ROOT" and returns true. Asking for "Other" still gives false, because the tester rejects "Mid" and "Root" alike and the climb runs out of ancestors.

I considered having each link on the way up use its own tester. That is attractive when all links share one delegate, but NodeEqualityTester has a public setter, so they need not. The answer would then depend on which link happens to hold which delegate, and a link without one would silently fall back to Equals. The link being asked is the one whose caller chose the rule, so its tester governs the whole search. I also read it into a local before building the predicate, so that replacing the property cannot alter the rule while the upper levels are being searched.

Another option is to give the tree's node overload an extra parameter for the tester. That touches a second class and its callers for something the criteria overload can already express. Staying inside the link keeps every public signature as it is.

Links without a tester must not change. For them I keep the existing call with the node itself instead of wrapping Equals in a predicate. The two would probably agree, but the tree's two overloads may differ in small ways, such as whether they look at the tree's own node first, and there is no reason to expose these callers to that. The criteria overload also gives what it gives today: the same direct check, then the same call into the tree, only reached through a small private method that both overloads share.

I want the choice between tester and Equals to exist once. At present it is spelled out in IsDirectDescendantOf and twice more in Equals, for Node and for Descendant, and the climb is precisely the place where it was forgotten. One private method that compares two nodes can serve all three. Equals keeps its outcome: it still uses this link's tester and ignores the other link's, still checks Node before Descendant, and still returns false on the first mismatch. The comment that records the ignored testers stays with it.

One existing condition is untouched. The search above the parent still dereferences AncestralTree, so a link that has none set still fails there once the direct check misses. Whether such a link should answer false is a separate decision and would change behaviour nobody is asking about here, so both paths keep that requirement.

The comments have to follow. The one stating that Equals takes over above the parent becomes false for links with a tester and should describe only the case without one. The overview at the top and the property itself should say that the tester governs the whole climb, because that is the promise callers rely on and the one that was broken.

A test should build a chain of at least three nodes with a tester that disagrees with Equals, and ask the lowest link about the topmost node. The case-insensitive chain pins the missed ancestor; a node type whose Equals is looser than the tester pins the false match. Beyond that, I would want a chain with no tester that keeps its answers, a criteria search that finds the top node, and a tester that records its arguments to confirm that the stored node comes first at every level. What still has to be checked is the tree's criteria overload on a node with several parents, where it probably tries each link in turn.

@@ -3,7 +3,8 @@
  * back-pointers to the tree objects at both ends. Equality compares parent, child and reference
  * through optional tester delegates, which lets AncestralTree find an existing equal link before
  * adding one. IsDescendantOf climbs upward: it checks the parent directly, then asks the parent's
- * tree, which in turn asks its own parent links.
+ * tree, which in turn asks its own parent links. The tester of the link that is asked decides at
+ * every level of that climb, so that near and distant ancestors are matched by the same rule.
  */
 namespace Ixrorio.Core.Collections
 {
@@ -16,6 +17,12 @@
         public TRelatedByRef Reference { get; private set; }
         public int Depth { get; set; }
         public double Weight { get; set; }
+        /// <summary>
+        /// Optional rule for when two nodes count as the same; the nodes' own Equals is used when it
+        /// is null. It applies to link equality and to the whole climb of IsDescendantOf, where the
+        /// tester of the link being asked is used and those of the links further up are not.
+        /// The first argument is the node held by the link, the second the node it is compared to.
+        /// </summary>
         public Func<T, T, bool> NodeEqualityTester { get; set; }
         public Func<TRelatedByRef, TRelatedByRef, bool> RelatedByEqualityTester { get; private set; }
         /// <summary>
@@ -44,10 +51,7 @@
         /// </summary>
         public bool IsDirectDescendantOf(T node)
         {
-            if (NodeEqualityTester != null)
-                return NodeEqualityTester(Node, node);
-
-            return Node.Equals(node);
+            return NodesMatch(Node, node);
         }
 
         public bool IsDirectDescendantOf(Func<T, bool> nodeCriteria)
@@ -59,17 +63,32 @@
         /// Determines if the node is an ancestor or not
         /// </summary>
         /// <returns>True if node is an ancestor (direct or indirect), else false.</returns>
+        /// <remarks>
+        /// When NodeEqualityTester is set it decides at every level, not only for the direct parent.
+        /// Without a tester the nodes' own Equals decides.
+        /// </remarks>
         public bool IsDescendantOf(T node)
         {
             // Only the parent Node is checked directly; the Descendant itself is never compared.
             if (IsDirectDescendantOf(node))
                 return true;
 
+            // Read once, so that all levels above the parent are matched by the same delegate.
+            Func<T, T, bool> tester = NodeEqualityTester;
+
+            if (tester != null)
+            {
+                // The tree knows nothing of this link's tester when it is handed a bare node, so the
+                // tester travels up as a criteria. The argument order is that of the direct check:
+                // the ancestor first, then the node that is looked for.
+                return HasAncestorAboveParent(ancestor => tester(ancestor, node));
+            }
+
             Ancestry<T, TRelatedByRef>[] relatedBy;
 
-            // Continues in the parent's tree, which checks its own node and then its parent links,
-            // recursing up to nodes with no ancestors; from there on the node's own Equals is
-            // used, not NodeEqualityTester.
+            // Without a tester the parent's tree continues with the node itself: it checks its own
+            // node and then its parent links, recursing up to nodes with no ancestors, and uses the
+            // node's own Equals.
             return AncestralTree.IsDescendantOf(node, out relatedBy);
         }
 
@@ -82,6 +101,17 @@
             if (IsDirectDescendantOf(nodeCriteria))
                 return true;
 
+            return HasAncestorAboveParent(nodeCriteria);
+        }
+
+        /// <summary>
+        /// Continues a search in the tree of the parent Node, once the parent itself has been ruled
+        /// out by the direct check.
+        /// </summary>
+        /// <param name="nodeCriteria">Criteria that is applied unchanged at every level.</param>
+        /// <returns>True if an ancestor meets the criteria, else false.</returns>
+        private bool HasAncestorAboveParent(Func<T, bool> nodeCriteria)
+        {
             Ancestry<T, TRelatedByRef>[] relatedBy;
 
             return AncestralTree.IsDescendantOf(nodeCriteria, out relatedBy);
@@ -97,6 +127,21 @@
         #endregion
 
         #region Equality tests
+
+        /// <summary>
+        /// Compares two nodes by the rule of this link: NodeEqualityTester when it is set, else the
+        /// node's own Equals.
+        /// </summary>
+        /// <param name="ownNode">Node held by this link.</param>
+        /// <param name="otherNode">Node to compare it to.</param>
+        /// <returns>True if both count as the same node, else false.</returns>
+        private bool NodesMatch(T ownNode, T otherNode)
+        {
+            if (NodeEqualityTester != null)
+                return NodeEqualityTester(ownNode, otherNode);
+
+            return ownNode.Equals(otherNode);
+        }
 
         public override string ToString()
         {
@@ -117,24 +162,15 @@
             if (ReferenceEquals(this, other))
                 return true;
 
+            // Node and Descendant both use this link's NodeEqualityTester; the other link's
+            // testers are ignored.
+
             // Evaluate Node
-            if (NodeEqualityTester != null)
-            {
-                // Node and Descendant both use this link's NodeEqualityTester; the other link's
-                // testers are ignored.
-                if(!NodeEqualityTester(Node, other.Node))
-                    return false;
-            }
-            else if (!Node.Equals(other.Node))
+            if (!NodesMatch(Node, other.Node))
                 return false;
 
             // Evaluate Descendant
-            if (NodeEqualityTester != null)
-            {
-                if (!NodeEqualityTester(Descendant, other.Descendant))
-                    return false;
-            }
-            else if (!Descendant.Equals(other.Descendant))
+            if (!NodesMatch(Descendant, other.Descendant))
                 return false;
 
             // Evaluate Reference
